In the dublon chest window, a rewarded video that is skipped or fails closes the window straight away. The player loses the chest offer and sees an interstitial, even when the failure was a network hiccup or an accidental skip. Nothing stops the video button from being tapped again while a video is already on its way, and the unused `_isAdvEnable` flag hints that this was meant to be handled. The window should stay open after a failed or skipped video so the player can try again, up to a small fixed number of tries per opening. While a video is showing, further taps should be ignored.

Today the video button calls `OnVideo`, which asks `_advertise.ShowVideo("box", OnComplete)` for a rewarded video. `OnComplete` grants the reward only when the result is `Advertising.Enums.Result.Finished`. It then calls `OnClose` unconditionally. The comment above that call says so: a skipped or failed video still closes the window, just without the reward. `OnClose` fires `ScreenState.None`, shows an interstitial and fires the back transition. From the player's side, one failed load costs them the chest and also gives them an interstitial, with no chance to try again.

There is a second gap. `_isAdvEnable` is declared among the fields but nothing in the class reads or writes it. `OnVideo` forwards every tap to the advertising service. If the button is tapped twice before the first video opens, two requests go out. Each one would later call `OnComplete`. Once the window stays open after a failure, this matters more, because the button becomes something the player uses more than once per opening. For that reason I treat both gaps as one feature: a retry flow for the video button.

The plan has four parts. Add a constant `MaxVideoAttempts` set to 2, counting the first request. Add a counter `_attemptsLeft`. Give `_isAdvEnable` its natural meaning: the button may request a video right now. `OnVideo` returns early when `_isAdvEnable` is false. Otherwise it clears the flag, spends one attempt and shows the video. In `OnComplete`, a non-finished result with attempts still left sets the flag back to true and returns without closing. A non-finished result with no attempts left falls through to `OnClose`, as every result does today. The finished branch is untouched and still ends in `OnClose`.

The attempts need a defined starting point. A small helper, `ResetVideoAttempts`, restores `_attemptsLeft` to `MaxVideoAttempts` and sets `_isAdvEnable` to true. I call it from the constructor so the first opening starts fresh. I also call it from `OnClose`, so every closing leaves the next opening with the full allowance.

I considered resetting in `Listen` instead. `Listen` is probably wired once when the window manager is set up through the base class, not on every opening, but that still has to be checked. Resetting in `OnClose` does not depend on that. In this class, `OnClose` is the exit for both the view's close callback and the video result. I place the reset before `_interstitialController.Show()` so the state is clean before the interstitial and the back transition run.

I also considered making the number of attempts a constructor argument so it could be tuned. The constructor is filled by Zenject. A new parameter would need a new binding for a plain integer, which is more than this feature warrants. A private constant keeps the behaviour explicit and easy to change later. The amount `_value` is handled the same way, fixed in the constructor and not configurable.

I also looked at showing the remaining attempts on the view. The only text setter this class uses is `_view.SetText`, and it currently shows the reward amount, for example "3". Reusing it for attempts would change what the player reads as the chest's value. I leave the view alone. The retry shows up only as the window staying open with a working button.

Here is a concrete case where the saved player has a Dublon total of 10. Under the present lines, the first video comes back as anything other than Finished. `OnClose` runs at once, the interstitial shows, the window goes back, and the total stays 10. Under the new lines, the first request drops `_attemptsLeft` from 2 to 1, and the non-finished result finds 1 > 0. It re-enables the button and returns, so the window remains. If the second video finishes, the total becomes 13 through the unchanged finished branch, and `OnClose` runs and resets the counter to 2. If the second video fails, `_attemptsLeft` is 0, the `else if` does not match, and `OnClose` closes the window with the total still 10, the same ending as today but one try later.

The double-tap case works like this. The first tap finds `_isAdvEnable` true, sets it to false and requests the video. A second tap before `OnComplete` arrives finds the flag false and returns without calling `ShowVideo` and without spending an attempt. So only one `OnComplete` can be outstanding per request, and the reward cannot be granted twice from one opening through this path.

One edge case involves closing while a video is pending, if the view allows it. `OnClose` resets the counter to 2 and re-enables the button. If the late result is a failure, 2 > 0 holds, so `OnComplete` just sets the flag and returns. That avoids a second back transition, which the current code would fire. If the late result is Finished, the reward is granted and `OnClose` runs again, exactly as it would today. I keep that branch unchanged on purpose because this task is about retrying failed videos, not about what a finished video does.

The result is only compared against `Finished`. Every other value of `Advertising.Enums.Result`, whatever the enum holds besides `Finished`, counts as a failed attempt. That matches the existing comment's wording of skipped or failed and needs no knowledge of the other enum members.

Several comments have to follow the change. The header comment says every video result runs `OnClose`, which is no longer true. I rewrite it to describe the retry, the ignored taps and the reset in `OnClose`. The comment above the final `OnClose()` in `OnComplete` also changes: it now runs after a finished video and after the last failed attempt. `_isAdvEnable` and the two new members get summaries in the same style as `_value`.

A test should pin down five things. Two `OnVideo` calls without an intervening result produce exactly one `ShowVideo` request. A first non-finished result neither fires `Back` nor shows the interstitial, and leaves the button usable. A second non-finished result fires `Back` once and adds nothing to `Dublon`. A non-finished result followed by a finished one adds `_value` once and closes. After any close, a fresh opening again allows two attempts.

Nothing visible to other code changes. The public surface stays `Listen`, the constructor and the nested `Transitions` class. `DublonChestOpenController` still obtains the window through `window.Window<DublonChestOpenManager>()` and gets the same type. The "box" placement, the statistic names, the HUD text and the saved `Dublon` field are all untouched, so nothing stored or reported changes shape.

@@ -2,8 +2,11 @@
  * Offers a chest of dublons in exchange for watching a rewarded video. The amount is fixed at 3 in
  * the constructor and written to the view on Listen. On a finished video, the drop container is
  * removed, and the amount is added to the saved player's Dublon total and shown as a HUD notice.
- * Statistics are updated and the current container is destroyed. Every video result, finished or
- * not, then runs OnClose, which resets the screen state, shows an interstitial and fires back.
+ * Statistics are updated and the current container is destroyed, then OnClose runs. A video that
+ * is skipped or fails leaves the window open so the player can try again, up to a fixed number of
+ * video requests per opening; after the last failed attempt OnClose runs without a reward. While a
+ * video is being shown, further taps on the video button are ignored. OnClose resets the screen
+ * state and the video attempts, shows an interstitial and fires back.
  */
 #region Imports
 
@@ -45,7 +48,20 @@
         private readonly LocalizationManager _localization;
         private readonly DropContainerManager _containerManager;
         private readonly RemoveDropContainer _removeDropContainer;
+        /// <summary>
+        /// Whether the video button may request a video right now; false while a requested video
+        /// has not reported its result yet.
+        /// </summary>
         private bool _isAdvEnable;
+        /// <summary>
+        /// Video requests allowed each time the window is opened, counting the first one.
+        /// </summary>
+        private const int MaxVideoAttempts = 2;
+        /// <summary>
+        /// Video requests still left for the current opening; restored to MaxVideoAttempts when
+        /// the window closes.
+        /// </summary>
+        private int _attemptsLeft;
         /// <summary>
         /// Dublons granted per finished video; set to 3 in the constructor and not changed in this
         /// class.
@@ -84,11 +100,21 @@
             _containerManager = containerManager;
             _removeDropContainer = removeDropContainer;
             _value = 3;
+            ResetVideoAttempts();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Restores the video attempts for the next opening and allows the video button again.
+        /// </summary>
+        private void ResetVideoAttempts()
+        {
+            _attemptsLeft = MaxVideoAttempts;
+            _isAdvEnable = true;
+        }
 
         public override void Listen()
         {
@@ -101,12 +127,22 @@
         private void OnClose()
         {
             _stateChange.Fire(ScreenState.None);
+            ResetVideoAttempts();
             _interstitialController.Show();
             _transitions.Back.Fire();
         }
 
         private void OnVideo()
         {
+            // A tap while a video is already being shown would request a second one and could
+            // grant the reward twice, so it is ignored.
+            if (!_isAdvEnable)
+            {
+                return;
+            }
+
+            _isAdvEnable = false;
+            _attemptsLeft--;
             // Requests a rewarded video under the "box" placement; OnComplete receives the result.
             _advertise.ShowVideo("box", OnComplete);
         }
@@ -130,9 +166,16 @@
                 _stateChange.Fire(ScreenState.None);
                 _containerManager.DestroyCurrent();
             }
+            else if (_attemptsLeft > 0)
+            {
+                // A skipped or failed video keeps the window open and lets the player tap the
+                // video button again; the attempt it used is not given back.
+                _isAdvEnable = true;
+                return;
+            }
 
-            // Runs for every result, so a skipped or failed video still closes the window, just
-            // without the reward.
+            // Runs after a finished video and after the last failed attempt, which closes the
+            // window without the reward.
             OnClose();
         }
 
